Positions and velocities are only synced correctly while every axis fits its 16-bit slot. Past about 655 units, an axis wraps to a small value or corrupts its neighbour, and velocity on x or z already reads back wrong from 327.68. Nothing tells the caller. An axis that is too large should be sent as the largest value the slot can carry, velocity should read back correctly over that whole range, and both sender and receiver should be able to ask whether a synced transform or velocity has reached the limit. Values that fit must pack to the same bits as today.

The packing code turns each scaled axis into a magnitude with `Math.Abs((int)...)` and then either shifts it left by 16 or ORs it into the low half of a word. Nothing checks that the magnitude fits in 16 bits. The layout only works when it does, so the code relies on a limit that it neither enforces nor reports.

The failure differs by slot. A magnitude that goes into the high half loses its upper bits in the shift, so it wraps to something small. A magnitude in the low half does more harm: its extra bits land in the half that belongs to x, so one oversized y spoils two axes at once. The receiver gets a plausible but wrong vector and has no sign that anything went wrong.

Take scaled position values of 1000, 70000 and 2000 for x, y and z, which is a y of 700 units at a scale of 100. Now, 70000 is 65536 plus 4464, so the OR sets the lowest bit of the high half. The first word then holds 1001 and 4464, and the object reads as 10.01 along x and 44.64 along y. With the magnitude held at 65535, the word holds 1000 and 65535: x is intact and y is 655.35, the nearest value the slot can carry.

Velocity has a second, narrower problem on the reading side. `partOne >> 16` and `partTwo >> 16` are signed shifts on an int, so a high half with its top bit set comes out negative. A packed x of 40000, meaning 400 units, becomes -25536 before the sign flags are even applied. The sender packs that value correctly and it fits in 16 bits; only the unpacking gets it wrong.

That matters here because holding an axis at 65535 is useless if the reader turns it into -1, which is what the signed shift gives. So I have to repair the velocity split along with the packing. Casting to uint before the shift, and masking the low half with 0xFFFF, reads the 40000 back as 40000. For high halves below 32768 both forms give the same number, and the low half comes out the same either way.

I considered widening the range instead, by lowering the scale or giving the axes more bits. Either would change what the two ints mean on the wire, and every peer would have to agree on it. It would also cost precision or yaw and flag space for every ordinary value. Holding the axis at the limit keeps the layout exactly as it is and only affects values that cannot be represented today anyway.

Throwing an exception on an oversized axis is another option, but this probably runs on every sync tick, and an object flung out of the level should not break the sync of everything after it. A held position is wrong by a known kind of error: it sits on the edge of the range on the correct side. That is easier to handle than a wrapped one, as long as the caller can find out about it.

For the finding out, I prefer to derive the answer from the current pair of ints and not store a flag while packing. A stored flag would exist only on the sender, would need resetting, and could go stale once the same helper unpacks something. `IsTransformAtLimit` and `IsVelocityAtLimit` simply look for a full magnitude in the three axis slots, so they work the same after a pack and after an unpack. They also sit naturally beside `IsVelocityChanged`, which compares the same properties.

The cost of deriving it is one ambiguous step. A scaled value from 65535 up to but not including 65536 truncates to 65535 legitimately, so an axis at 655.35 units is reported as at the limit although it was not cut. I accept that, and the wording "at limit" is chosen to be true in both cases. The alternative is another bit on the wire, which I do not want to spend on one hundredth of a unit.

The comparison has to happen on the float, before the cast. Converting a float beyond the int range gives an unspecified result in C#, commonly int.MinValue, and `Math.Abs` throws an OverflowException for that. Checking `magnitude < MaxMagnitude + 1` first means a huge or infinite axis is held like any other and such a throw goes away. NaN fails the comparison too, so it also lands on the limit and gets reported. I find that better than passing on whatever the cast yields.

For values that fit, nothing may move. Taking the absolute value first and truncating afterwards gives the same integer as truncating first, because the cast truncates toward zero: -123.9 gives 123 in both orders. The low half of the second word is still ORed in from `optional` exactly as before, and only the slots fed by the three axes go through the new helper. `HasAxisAtLimit` leaves that low half out on purpose, since it carries flags and not a magnitude.

There is one consequence that callers will notice. While an object keeps moving outward on a held axis, that axis no longer alters the packed ints. Code that compares the current pair with the previous one, as `IsTransformChanged` does, will then see no change unless another axis, the yaw or a flag moves. That is correct, since there is nothing new to send, but a caller that wants to react to leaving the range should ask the new methods instead of waiting for a change.

Mixed builds deserve a thought. A peer that still splits velocity with the signed shift reads a held x or z as a magnitude of -1. It already misreads everything from 327.68 units in those slots, so it gains no new class of error, but it does not benefit either. Whether peers on different builds can ever meet is something I would still check; the layout itself does not depend on the answer.

Tests should pin the boundaries. Scaled magnitudes of 65534, 65535 and 65536 cover both sides of the limit, and the last two should both pack to 65535 and report it. An oversized y must leave x untouched. A velocity of 400 on x and on z should read back as 400, with negative counterparts, and an oversized velocity should read back as 655.35 with its sign. Finally, a few ordinary vectors should produce the same two ints as now, and a fresh helper should report no limit.

@@ -14,6 +14,12 @@
     [Serializable]
     public partial class SyncDataHelper
     {    
+        /// <summary>
+        /// Largest magnitude a 16-bit axis slot can carry. With the scale of 100 this is 655.35
+        /// units. Packing holds larger axes at this value.
+        /// </summary>
+        private const int MaxMagnitude = 0xFFFF;
+
         public int PreviousTransformPartOne { get; private set; }
         public int PreviousTransformPartTwo { get; private set; }
         public int PreviousVelocityPartOne { get; private set; }
@@ -40,6 +46,25 @@
         public bool IsVelocityChanged()
         {
             return VelocityPartOne != PreviousVelocityPartOne || VelocityPartTwo != PreviousVelicityPartTwo;
+        }
+
+        /// <summary>
+        /// True when at least one position axis of the current pair sits at the largest magnitude,
+        /// so the real position may lie further out. The answer comes from the packed data alone
+        /// and is therefore the same after packing and after unpacking.
+        /// </summary>
+        public bool IsTransformAtLimit()
+        {
+            return HasAxisAtLimit(TransformPartOne, TransformPartTwo);
+        }
+
+        /// <summary>
+        /// Same as IsTransformAtLimit, for the current velocity pair. Each axis is held on its own,
+        /// so the direction of a velocity at the limit may differ from the real one.
+        /// </summary>
+        public bool IsVelocityAtLimit()
+        {
+            return HasAxisAtLimit(VelocityPartOne, VelocityPartTwo);
         }
         
         /// <summary>
@@ -98,16 +123,20 @@
 
             PreviousTransformPartOne = TransformPartOne;
             PreviousTransformPartTwo = TransformPartTwo;
-            TransformPartOne = Math.Abs((int)(testPos.x)) << 16;
-            TransformPartOne |= Math.Abs((int)testPos.y);
-            TransformPartTwo = Math.Abs((int)(testPos.z)) << 16;
+
+            // PackMagnitude never returns more than 16 bits, so y cannot spill into the half that
+            // holds x, and no part of x or z is shifted out of its word. Beyond the limit an axis
+            // no longer alters the pair.
+            TransformPartOne = PackMagnitude(testPos.x) << 16;
+            TransformPartOne |= PackMagnitude(testPos.y);
+            TransformPartTwo = PackMagnitude(testPos.z) << 16;
             TransformPartTwo |= optional;
         }
 
         /// <summary>
         /// Same layout as the transform, except that bit 3 of the low half carries the deceleration
-        /// flag and there is no yaw byte. The halves are split with a signed shift and a
-        /// subtraction instead of a mask.
+        /// flag and there is no yaw byte. The halves are split with an unsigned shift and a mask,
+        /// so every magnitude up to MaxMagnitude reads back as it was packed.
         /// </summary>
         public void DecompressionVelocityData(int partOne, int partTwo)
         {
@@ -117,11 +146,14 @@
             VelocityPartOne = partOne;
             VelocityPartTwo = partTwo;
 
-            int x = partOne >> 16;
-            int z = partOne - (x << 16);
-
-            int y = partTwo >> 16;
-            int optional = partTwo - (y << 16);
+            // The unsigned shift keeps the top bit of the high half as part of the magnitude. A
+            // signed shift would turn everything from 32768, which is 327.68 units, into a
+            // negative number.
+            int x = (int)((uint)partOne >> 16);
+            int z = partOne & 0xFFFF;
+
+            int y = (int)((uint)partTwo >> 16);
+            int optional = partTwo & 0xFFFF;
 
             VelocityIsDeceleration = GetBit(optional, 3);
 
@@ -146,9 +178,10 @@
             optional |= (vel.y > 0 ? 1 << 1 : 0); // Записываем знак Y
             optional |= (vel.z > 0 ? 1 : 0); // Записываем знак Z
 
-            VelocityPartOne = Math.Abs((int)(vel.x)) << 16;
-            VelocityPartOne |= Math.Abs((int)(vel.y));
-            VelocityPartTwo = Math.Abs((int)(vel.z)) << 16;
+            // Axes beyond the 16-bit range are held at the limit, as in the transform.
+            VelocityPartOne = PackMagnitude(vel.x) << 16;
+            VelocityPartOne |= PackMagnitude(vel.y);
+            VelocityPartTwo = PackMagnitude(vel.z) << 16;
             VelocityPartTwo |= optional;
         }
 
@@ -158,6 +191,40 @@
         private bool GetBit(int b, int bitNumber)
         {
             return ((b & (1 << bitNumber)) != 0);
+        }
+
+        /// <summary>
+        /// Turns one scaled axis into its 16-bit magnitude. The fraction is truncated, and a value
+        /// too large for 16 bits becomes MaxMagnitude. The comparison runs on the float, before the
+        /// cast, so values beyond the int range are held as well. NaN fails the comparison and
+        /// ends up at the limit too.
+        /// </summary>
+        private int PackMagnitude(float scaledAxis)
+        {
+            float magnitude = Mathf.Abs(scaledAxis);
+
+            if (magnitude < MaxMagnitude + 1)
+            {
+                return (int)magnitude;
+            }
+
+            return MaxMagnitude;
+        }
+
+        /// <summary>
+        /// Checks the three axis slots of a packed pair for the largest magnitude. The low half of
+        /// part two holds flags, not an axis, and is left out. An axis of exactly 655.35 units
+        /// cannot be told apart from a larger one that was held there, so it counts as well.
+        /// </summary>
+        private bool HasAxisAtLimit(int partOne, int partTwo)
+        {
+            int partOneHigh = (int)((uint)partOne >> 16);
+            int partOneLow = partOne & 0xFFFF;
+            int partTwoHigh = (int)((uint)partTwo >> 16);
+
+            return partOneHigh == MaxMagnitude
+                || partOneLow == MaxMagnitude
+                || partTwoHigh == MaxMagnitude;
         }
     }
 }
